The notifications explanation sheet sets its width cap, fully expanded position and swipe behaviour only when the fragment resumes. By then the sheet is already on screen, and the setup repeats each time the user comes back to the app. The rule that back should first pop a child screen inside the sheet is written down but never takes effect, because nothing triggers it.

The sheet should be fully configured before it first appears, and not be repositioned on later resumes. Back should pop the sheet's child back stack first, and close the sheet as it does now when that stack is empty.

Two things belong to the dialog that hosts this fragment: how the sheet is laid out, and what the back key does. Neither is handled where the dialog is made. The layout is configured in OnResume, and the back rule sits in a private method called OnBackPressed. I want both attached to the dialog at the moment it is created.

OnResume reaches the behavior indirectly. It passes the fragment's root view to FindBottomSheetBehaviorView, which climbs parent by parent until it meets a view whose CoordinatorLayout params carry a BottomSheetBehavior. Only then are SkipCollapsed, State and MaxWidth assigned. The dialog is shown during the start phase, which comes before resume, so all three values land on a sheet that has already been shown.

For the width that order matters most. The Material library documents the maximum width as something to set before the dialog is shown. In practice the first layout pass probably often comes after resume, so the cap may well look right today, but that rests on timing. A tablet is where it would be noticed, since the existing comment says the cap is there to stop drastic expansion on tablets.

The second effect is repetition. OnResume also runs when the user returns from another app, and every run assigns StateExpanded again. Wherever the sheet was at that point, it is told to expand. That assignment expresses how the sheet should open, so it should apply once per dialog and leave the sheet alone afterwards.

The search has a weak spot too. FindBottomSheetBehaviorView returns null when the parent chain ends without a match, and OnResume hands that result straight to BottomSheetBehavior.From, which probably throws. It works as long as the library keeps its current view nesting. BottomSheetDialog exposes the same object through its Behavior property, so there is no need to depend on that nesting at all.

OnBackPressed is a different kind of problem. It is private and overrides nothing, so the platform has no route to it, even though its summary describes a clear rule: pop the top child entry if there is one, otherwise close the sheet. The key goes to the dialog's window, which closes the sheet without consulting the child back stack. A child entry therefore disappears along with the sheet.

The natural place for all of this is an OnCreateDialog override. The base class builds a BottomSheetDialog there, so a cast gives me the concrete type, and it runs before the dialog is shown. I prefer that to moving the same lines into OnStart, because the base OnStart is what shows the dialog, and configuring before that call would still need the parent walk. The fragment already has its resources at that stage, so the max width dimension can be read there.

For back I make the fragment the dialog's key listener. I could call the existing OnBackPressed from it, but its else branch calls Dismiss, whereas the dialog's own handling cancels, which also fires the cancel callback and respects whether the sheet is cancelable. Returning false when the child stack is empty leaves that path exactly as it is, so the else branch goes away and only the pop remains ours. The private method then has no purpose of its own, and its rule moves into OnKey.

A key listener sees both halves of a press. Take a child back stack holding one entry. Under the present lines OnBackPressed never runs, so pressing back closes the sheet with the entry still on the stack. Under the new lines the down event finds a count of 1 and is consumed without popping. The up event also finds 1, pops, and is consumed, leaving a count of 0 and the sheet open. If the pop happened on the down event, the up event would find 0 and pass through, and a held key could pop repeatedly. With a count of 0 from the start, both events return false and the dialog closes the sheet as it does now.

A canceled up event needs care as well, because Android marks a press as canceled when it should no longer count as a click. I check IsCanceled and skip the pop, but still consume the event while there is a child entry, so the dialog does not react to half of a press. Any key other than back returns false immediately, so typing or volume keys inside the sheet are unaffected.

For the layout, suppose the dimension resolves to 1200 pixels on a 2000 pixel wide tablet. Today the dialog is shown with whatever cap the library applies by default, and 1200 is assigned at resume. Afterwards 1200 is in place before the first show, so the first measure uses it. If the user then switches away and returns twice, today's code assigns StateExpanded three times in total. The new code assigns it once. Rotation normally recreates the fragment's dialog, so OnCreateDialog runs again and reads the dimension for the new configuration.

Because the fragment registers itself as a listener, it should also let go. I keep the dialog in a field and, in OnDestroyView, clear the listener and then the field, next to the existing command detachment. The null-conditional call covers a fragment whose view is destroyed without a dialog ever having been created. This follows the cleanup the class already does there and avoids a dismissed dialog holding on to the fragment.

Some text has to move along with the code. The file header says OnResume forces the sheet expanded, and the remark in OnCreateView says OnResume works on the root view; both become false. The CoordinatorLayout import loses its only purpose once the parent walk is gone, while Dialog and the key listener interface need Android.App and Android.Content. The notification settings screen creates the sheet with NewInstance and shows it through its ChildFragmentManager, and that keeps working unchanged.

A device test should open the sheet and check that its behavior already reports expanded, skips the collapsed stop and carries the dimension's width by the time it is started. It should also move the sheet to another position, pause and resume, and check that the position holds. For back, it should push one child entry, press once and expect an open sheet with an empty stack, then press again and expect the sheet to be gone. A canceled press with one entry should change nothing.

@@ -4,13 +4,16 @@
  * inflates the layout and runs SetBindings, which copies the texts, builds one row per bullet
  * string and links the close button to the dismiss command. That command link is kept in a list
  * and detached in OnDestroyView. The view model holds this fragment as its navigation service only
- * between OnStart and OnStop, and OnResume forces the sheet fully expanded with a capped width.
+ * between OnStart and OnStop. OnCreateDialog sets the sheet up once, before it is shown: fully
+ * expanded, with a capped width and no collapsed stop. It also registers this fragment as the
+ * dialog's key listener, so that back pops a child back stack entry before it closes the sheet.
  */
 using System.Collections.Generic;
+using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
-using AndroidX.CoordinatorLayout.Widget;
 using RenleMex.BuyerApp.Core;
 using RenleMex.BuyerApp.Core.Helpers;
 using RenleMex.BuyerApp.Core.ViewModels.Notifications;
@@ -20,7 +23,7 @@
 
 namespace RenleMex.BuyerApp.Droid.Fragments.RalteMex.Notifications
 {
-    public class UnderstandingNotificationsFragment : BottomSheetDialogFragment, UnderstandingNotificationsViewModel.INavigationService
+    public class UnderstandingNotificationsFragment : BottomSheetDialogFragment, UnderstandingNotificationsViewModel.INavigationService, IDialogInterfaceOnKeyListener
     {
         /// <summary>
         /// Holds the close-button command link made in SetBindings so OnDestroyView can detach it.
@@ -33,6 +36,11 @@
         private TextView _titleView;
         private LinearLayout _bulletsLayout;
         private Button _closeButton;
+
+        /// <summary>
+        /// The dialog made in OnCreateDialog, held so OnDestroyView can remove the key listener.
+        /// </summary>
+        private BottomSheetDialog _sheetDialog;
 
         public static UnderstandingNotificationsFragment NewInstance() => new UnderstandingNotificationsFragment();
 
@@ -47,9 +55,30 @@
             _viewModel = ViewModelProviders.Of(this).Get<UnderstandingNotificationsViewModel>(DependencyLocator.Current.CreateUnderstandingNotificationsViewModel);
         }
 
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            // The base class creates a BottomSheetDialog, which gives direct access to its behavior.
+            _sheetDialog = (BottomSheetDialog)base.OnCreateDialog(savedInstanceState);
+
+            // Everything below is set before the dialog is shown. The width cap in particular has
+            // to be known by the first layout.
+            var behavior = _sheetDialog.Behavior;
+            // We need to skip from expanded to hidden on swipe, to better simulate a popover
+            behavior.SkipCollapsed = true;
+            // We want it to show fully expanded by default
+            behavior.State = BottomSheetBehavior.StateExpanded;
+            // This is to ensure that the dialog does not expand on tablets drastically
+            behavior.MaxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.rd_fragment_bottom_sheet_max_width);
+
+            // The dialog's window receives the back key, so the child back stack is handled there.
+            _sheetDialog.SetOnKeyListener(this);
+
+            return _sheetDialog;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Inflated without a parent. SetBindings and OnResume then work on this root view.
+            // Inflated without a parent. SetBindings then fills the views found under this root.
             var view = View.Inflate(Context, Resource.Layout.fragment_understanding_notifications,null);
             _bulletsLayout = view.FindViewById<LinearLayout>(Resource.Id.understanding_notifications_bullets_container);
 
@@ -68,6 +97,10 @@
             base.OnDestroyView();
 
             _eventToCommandInfo.DetachAll();
+
+            // The dismissed dialog must not keep this fragment as its listener.
+            _sheetDialog?.SetOnKeyListener(null);
+            _sheetDialog = null;
         }
 
         public override void OnStart()
@@ -84,22 +117,6 @@
             base.OnStop();
 
             _viewModel.NavigationService = null;
-        }
-        public override void OnResume()
-        {
-            base.OnResume();
-
-            // View is the fragment's root. The helper walks up from it to the first ancestor whose
-            // CoordinatorLayout params carry a BottomSheetBehavior, so the root must already sit
-            // inside the dialog's layout.
-            var behavior = BottomSheetBehavior.From(FindBottomSheetBehaviorView(View));
-            // We need to skip from expanded to hidden on swipe, to better simulate a popover
-            behavior.SkipCollapsed = true;
-            // We want it to show fully expanded by default
-            behavior.State = BottomSheetBehavior.StateExpanded;
-
-            // This is to ensure that the dialog does not expand on tablets drastically
-            behavior.MaxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.rd_fragment_bottom_sheet_max_width);
         }
 
         private void SetBindings()
@@ -130,38 +147,25 @@
         }
 
         /// <summary>
-        /// Pops the top entry of the child back stack when there is one. Otherwise it closes the
-        /// whole sheet.
+        /// Called by the dialog before it handles a key itself. Back pops the top entry of the
+        /// child back stack when there is one. Otherwise the key is left to the dialog, which then
+        /// closes the whole sheet.
         /// </summary>
-        private void OnBackPressed()
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
         {
-            if (ChildFragmentManager.BackStackEntryCount > 0)
+            if (keyCode != Keycode.Back || ChildFragmentManager.BackStackEntryCount == 0)
+            {
+                return false;
+            }
+
+            // One press arrives as a down and an up event. Only the up event pops, but both are
+            // consumed, so the dialog does not close on the same press.
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
             {
                 ChildFragmentManager.PopBackStackImmediate();
             }
-            else
-            {
-                Dismiss();
-            }
-        }
 
-        /// <summary>
-        /// Recursive walk up the parent chain. It returns the first view whose CoordinatorLayout
-        /// params hold a BottomSheetBehavior, or null once the chain ends.
-        /// </summary>
-        private View FindBottomSheetBehaviorView(View view)
-        {
-            if (view is null)
-            {
-                return null;
-            }
-
-            if (view.LayoutParameters is CoordinatorLayout.LayoutParams layoutParams && layoutParams.Behavior is BottomSheetBehavior)
-            {
-                return view;
-            }
-
-            return FindBottomSheetBehaviorView(view.Parent as View);
+            return true;
         }
     }
 }
